When a B3 document is requested again, any item sent with an earlier document that no longer matches a tile or sanitary packet is silently left out. Callers get the new request and its item list, but nothing tells them which earlier positions have disappeared, so a user cannot be warned that a position already sent is missing from the new document. After a request is built, callers should be able to ask which previously sent items it no longer contains, in the order they were passed in. The request and the kept item list must stay as they are.

CreateAltDocumentRequest builds its items from the packets of the open project and fills request.posten from m_objectsInfo alone. A previous item with no match in the current packets is not carried over, and the comment above that assignment says so. That is a sensible rule for the request, but the fact that something was left out is lost at that moment. CreateObjectsInfo returns only a copy of m_objectsInfo, which holds just the items that made it in.

The loss matters because a previous item stands for a position that already went out with an earlier document. The document form stores the result of CreateObjectsInfo in PostenObjectsInfo on its B3 info, which probably replaces the very list that served as previousObjects. Once that happens, nobody can work out the difference afterwards. The place where both sides are still at hand is the end of CreateAltDocumentRequest, so that is where I want to record it.

Take previous items tile "A" at position "2" and tile "B" at position "5", while the project now has visible packets for "A" and "C". Today the request holds "A" at "2" and "C" at "6", and the caller has no way to learn about "B" from the manager. With the new lines the request is the same two items, and CreateDroppedObjectsInfo returns one entry, "B" at "5", with whatever amount and EAN it was passed in with.

The comparison has to be by position id and not by article number. Matching in AddObject goes by type and article number, but only while the position id is still unused in this request, so the same article can occupy several positions. With "A" sent at "2" and again at "5" and only one packet "A" left, the request keeps "2". A check on the article number would find "A" in the request and report nothing, whereas the check on ids reports "5". A new item cannot mask a dropped one either, because new ids start above the highest numeric previous id.

I considered letting the form compare its old list with CreateObjectsInfo itself. That would push the meaning of position ids into every caller and would depend on the comparison running before the stored list is overwritten. Changing what CreateAltDocumentRequest returns, or adding an out parameter, would break the existing calls in the form and the tests. A second method next to CreateObjectsInfo follows the pattern already in place: build the request, then read what belongs to it. I also leave infoTexte and posten alone, since the receiving service may rest on their content.

The state needs some care because the manager is a shared instance. m_droppedObjects is emptied together with m_objectsInfo before the loops, so if reading the document fails halfway, a caller does not get the dropped items of an older request. Before any request it is an empty list, and it is also empty when nothing was sent before. The result is evaluated with ToList straight away, so later additions to the caller's own list do not alter it. The entries themselves are the caller's objects, which the method's summary states.

Hidden tiles deserve a word. They are skipped when the items are collected, so a tile that was sent earlier and is now hidden counts as dropped, provided no other packet takes over its position. I think that is right, because its position really is missing from the new request, and that is what the user needs to know. If the previous list itself holds two entries with the same position id, neither is reported while that id is still in the request. The report is about positions, so this is consistent.

A test should pin down the "A", "B", "C" case, including that the request keeps ids "2" and "6". It should also cover the same article at two positions with one packet left, an earlier sent tile that is now hidden, and a second request whose previous items all match, which must return an empty list and not the result of the first. The existing assertion on the ids from CreateObjectsInfo should hold untouched, since neither the matching nor the numbering changes.

@@ -4,7 +4,9 @@
  * calling CreateAltDocumentRequest. That method lists visible tile packets and then sanitary
  * packets as items. Each item reuses the position id of a matching item that was sent before, or
  * gets a new id above the highest previous one. The item list of the last request is kept in
- * m_objectsInfo, so CreateObjectsInfo must follow the request it belongs to.
+ * m_objectsInfo, so CreateObjectsInfo must follow the request it belongs to. The same holds for
+ * CreateDroppedObjectsInfo, which gives the items sent before whose positions are no longer part
+ * of the last request. They are kept in m_droppedObjects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,7 @@
         private string m_fullDocumentPath;
         private string m_projectId;
         private List<PostenObjectInfo> m_objectsInfo = new List<PostenObjectInfo>();
+        private List<PostenObjectInfo> m_droppedObjects = new List<PostenObjectInfo>();
 
         public static DalvazaB3DocumentManager Instance { get; } = new DalvazaB3DocumentManager();
 
@@ -89,6 +92,9 @@
             // The list is reset before the loops because AddObject checks it for position ids
             // already used in this request.
             m_objectsInfo = new List<PostenObjectInfo>();
+            // The dropped items are reset along with it, so that a request that fails halfway does
+            // not leave those of an older request behind.
+            m_droppedObjects = new List<PostenObjectInfo>();
             var document = Get.Document;
             // Hidden tiles are always left out here, since there is no flag to include them.
             foreach (var packet in document.TilePartListData.TilePacketsData.Where(p => !document.TilePartListData.HiddenTiles.Contains(p.TileId)))
@@ -104,7 +110,14 @@
             }
 
             // Previous items with no match in the current packets are not carried into the
-            // request.
+            // request. They are kept in m_droppedObjects, so that a caller can report them. The
+            // check goes by position id, since one article can have several positions. For example,
+            // if "A" was sent at "2" and at "5" and one packet "A" is left, "5" is dropped. New ids
+            // lie above all numeric previous ones, so a new item never hides a dropped one.
+            m_droppedObjects = previous
+                .Where(p => m_objectsInfo.All(o => o.PositionId != p.PositionId))
+                .ToList();
+
             request.posten = m_objectsInfo.Select(o => new auftragAltClientApiUniversalBeleganlageUndAenderungPostenVO
             {
                 artikelnummer = o.ArticleNumber, ean = o.EAN, menge = o.AmountToOrder, positionsID = o.PositionId
@@ -117,6 +130,18 @@
         {
             // Returns a copy, so callers cannot change the list the last request was built from.
             return new List<PostenObjectInfo>(m_objectsInfo);
+        }
+
+        /// <summary>
+        /// The items sent before whose positions are missing from the last request, in the order
+        /// they were passed in. A tile that was sent and is hidden now counts as missing too. The
+        /// list is empty if every position was kept or if no request was built yet. Its entries
+        /// are the objects given to CreateAltDocumentRequest, not copies of them.
+        /// </summary>
+        public List<PostenObjectInfo> CreateDroppedObjectsInfo()
+        {
+            // Returns a copy of the list, as CreateObjectsInfo does.
+            return new List<PostenObjectInfo>(m_droppedObjects);
         }
 
         private void AddObject(PostenObjectInfo.PostenObjectType type, string articleNumber, decimal amount, List<PostenObjectInfo> previous, ref int nextId)
